Column types are often written the way they are declared, such as int(11), varchar(50) or decimal(10,2) unsigned. The type converter recognises only the bare name, so these come back untranslated even when int or varchar has a mapping.

A declared type should convert by its name. The size should be kept where the new type has a length or precision, and left off otherwise, as should enum-style value lists and any words after the brackets. A mapping for the full text should still win, and types with no mapping should come back exactly as given.

Convert does one lookup: it asks the mappings for an entry whose FromType equals the whole of fromType, ignoring case, and if there is none it hands fromType back. That works for a bare name. It cannot work for a declared type, because the brackets are part of the text being compared, and no table of mappings can sensibly list every length a column might have.

The failure is also silent. With the default MySQL mappings int converts to INTEGER, yet int(11) finds nothing and comes back as int(11), looking exactly like a type that was left alone on purpose. The reverse engineering code puts the result straight into a column's DataType, so an untranslated name would probably travel on into whatever compares or generates types later. That is why I want this solved in the converter and not in each caller.

The first step stays as it is: look up the full text and return its ToType if found. This keeps every conversion that succeeds today, and it lets someone map a specific declaration such as tinyint(1) differently from plain tinyint. Only when that lookup fails do I find the first opening bracket and the closing one after it, and look up the trimmed text in front. The comparison is the same for both lookups, so it moves into a small private method, FindMapping, and case handling cannot drift between them.

What to do with the size is the real decision. Always dropping it would turn varchar(50) into VARCHAR and lose the length, which the caller still has today inside the returned text. Always keeping it would turn int(11) into INTEGER(11), where the 11 is only a display width and the result no longer equals the INTEGER constant. So it depends on the target type, and that knowledge belongs beside the type names in DBDataTypes. A TakesSize method there answers yes for BINARY, VARBINARY, CHAR, VARCHAR, DECIMAL and NUMERIC. I leave the date and time types out, since what they carry in brackets is fractional seconds and not a length or precision.

Taking a mapping of int to INTEGER, int(11) returns int(11) under the present lines and INTEGER under the new ones. Taking a mapping of decimal to DECIMAL, decimal(10,2) unsigned returns itself unchanged today; afterwards the name before the bracket is decimal, the size is (10,2), DECIMAL takes a size, and the result is DECIMAL(10,2). The trailing word is dropped because it qualifies the source type and would make no sense glued onto the new one.

Brackets do not always hold a size. An enum column lists its values there, and if enum is mapped to VARCHAR, carrying the list over would produce VARCHAR('a','b'), which is nonsense. Text with a single or double quote in it is therefore not treated as a size, and the result is plain VARCHAR. I test for quotes instead of insisting on digits so that varchar(max) keeps its meaning. A ToType that already states its own size, say CHAR(36), does not equal any name in the list, so nothing is appended to it.

Several inputs have to come out as they do now. A null fromType with no matching entry returns null, so that needs checking before I search for brackets. GEOMETRY has no brackets and no default mapping, and is returned untouched. A declared type whose name is unmapped keeps its full text, size included, and so does text with an opening bracket that is never closed. I also leave int unsigned alone: cutting names at a space would risk mangling multi-word types such as double precision.

Tests should pin down int(11), varchar(50) and decimal(10,2) unsigned, a quoted value list, and an unmapped name with a size. One more should hold mappings for both tinyint and tinyint(1) and show that the exact one wins. The comments on the class, the constructor and Convert should say that declared types are accepted, since someone writing mappings needs to know a bare name now covers every size.

@@ -4,7 +4,8 @@
 namespace Firestarter.DB.Schema.Logic
 {
     /// <summary>
-    /// Provides the ability to convert between two data types.
+    /// Provides the ability to convert between two data types.  A type can be given by its name
+    /// alone or as it is declared on a column, with a size in brackets.
     /// </summary>
     public class DBTypeConverter
     {
@@ -14,7 +15,8 @@
         /// Constructor to initialise a new conversion with a list of conversion type mappings
         /// </summary>
         /// <param name="typeMappings">The list of type mappings to implement.  This is a collection
-        /// of strings and their respective conversion types</param>
+        /// of strings and their respective conversion types.  A mapping from a name alone also covers that
+        /// type declared with a size, unless there is a mapping from the whole declaration</param>
         public DBTypeConverter(BusinessObjectCollection<TypeMapping> typeMappings)
         {
             _typeMappings = typeMappings;
@@ -32,12 +34,31 @@
         /// Converts one type of database data type to another
         /// </summary>
         /// <param name="fromType">The data type to convert from</param>
-        /// <returns>The new data type converted from the one passed in</returns>
+        /// <returns>The new data type converted from the one passed in.  A declared type keeps its size
+        /// only if the new type takes one, and loses anything written after the size.  A type
+        /// without a mapping is returned as it was passed in</returns>
         public string Convert(string fromType)
         {
-            TypeMapping typetomap = _typeMappings.Find(mapping => System.String.Compare(mapping.FromType, fromType, true) == 0);
+            TypeMapping typetomap = FindMapping(fromType);
+            if (typetomap != null) return typetomap.ToType;
+            if (fromType == null) return null;
 
-            return typetomap != null ? typetomap.ToType : fromType;
+            int open = fromType.IndexOf('(');
+            int close = fromType.IndexOf(')', open + 1);
+            if (open < 0 || close < 0) return fromType;
+
+            typetomap = FindMapping(fromType.Substring(0, open).Trim());
+            if (typetomap == null) return fromType;
+
+            string size = fromType.Substring(open, close - open + 1);
+            // Quotes mean a list of values, as in an enum, and not a size
+            bool isSize = size.IndexOfAny(new[] { '\'', '"' }) < 0;
+            return isSize && DBDataTypes.TakesSize(typetomap.ToType) ? typetomap.ToType + size : typetomap.ToType;
+        }
+
+        private TypeMapping FindMapping(string fromType)
+        {
+            return _typeMappings.Find(mapping => System.String.Compare(mapping.FromType, fromType, true) == 0);
         }
     }
 
@@ -67,5 +88,17 @@
         public const string LONGTEXT = "LONGTEXT";
         public const string TIME = "TIME";
         public const string UNIQUEIDENTIFIER = "UNIQUEIDENTIFIER";
+
+        private static readonly string[] _sizedTypes = { BINARY, VARBINARY, CHAR, VARCHAR, DECIMAL, NUMERIC };
+
+        /// <summary>
+        /// Indicates whether a data type is declared with a length or a precision
+        /// </summary>
+        /// <param name="dataType">The name of the data type, without a size</param>
+        /// <returns>True if the type takes a size, false if not</returns>
+        public static bool TakesSize(string dataType)
+        {
+            return System.Array.Exists(_sizedTypes, sizedType => System.String.Compare(sizedType, dataType, true) == 0);
+        }
     }
 }
